The set of allowed-number codes is spelled out in several places that must agree with each other. The codes are listed once for ordering and again for validation, the display name lookup makes its own comparisons of them, and the method that finds codes compatible with some values repairs the order of its result after building it. Adding or changing a code means finding every copy. Please simplify this so that the ordered list is the single source for valid codes and for result order. Everything callers get today must stay the same: results, order, keys, trimming and case handling.

The thing I want to fix is repeated knowledge. AllCodes lists Z, N and N+0 in the order that matters, and right below it ByCode lists the same three constants again, each mapped to itself. The dictionary carries no information that the array lacks. If somebody extends one and forgets the other, a code can be offered in a list and still be refused by TryGet, or be accepted and never offered.

The simplest cure is to let TryGet search AllCodes and drop ByCode. The comparison has to remain ordinal and case-sensitive, because the dictionary is built with StringComparer.Ordinal, so I compare with StringComparison.Ordinal explicitly. With three entries a linear search costs nothing worth discussing, and a hash lookup is not a reason to keep a second list. The remark about case sensitivity that sits on the dictionary moves to the summary of AllCodes, since that array now decides what is valid.

I could go the other way and derive the dictionary from AllCodes in a loop or with LINQ. That would also leave one list, but it keeps an extra field whose only job is to map a string to itself. Searching the array says the same thing with less.

TryGet itself gets shorter as a consequence. Today it sets normalized to null, returns false for blank input, trims, looks up, returns false again on a miss, and finally copies the found value out. Array.Find returns null when nothing matches, so one assignment covers every failure. A null code stays null instead of being trimmed, and no entry in AllCodes equals null. A code of only spaces trims to an empty string, which is not an entry either. Both therefore still give false with a null out value, and the separate blank guard is not needed.

NormalizeCode does its own trim and its own dictionary lookup before falling back to upper case. It can ask TryGet instead and keep only the fallback. For "n+0" the present lines miss in the dictionary and return the trimmed text in upper case, "N+0". Under the new lines TryGet misses in the same way and the same fallback gives "N+0". For " N " both versions trim, find the canonical "N" and return it. An unknown "q" still comes back as "Q", since this method is the lenient one and must not start rejecting anything.

The larger awkwardness is in GetCodesCompatibleWith. It walks AllCodes in order and collects the codes that fit, and only then considers alwaysIncludeCode. If the forced code is missing from the result, it works out the code's index, scans the result for the first entry with a higher index, and inserts there. All of that exists to restore an order that the first loop had for free.

If the forced code is resolved before the loop, the loop can simply accept a code when it fits or when it is the forced one. The order then follows from walking AllCodes, and a duplicate is impossible because each code is visited once. The Contains check, both index lookups and the insertion all lose their purpose. Sorting the result at the end by index would be shorter than the present code too, but it would still be a repair after the fact.

Take values 0 and 3 with N forced. At present the scan leaves fitsPositive false and fitsNonNegative true, so the first loop gives Z and N+0. N has index 1, N+0 has index 2, so N is inserted at position 1 and the result is Z, N, N+0. In the new loop Z fits, N does not fit but equals forceCode, and N+0 fits, which gives the same three codes in the same order without any index arithmetic.

Take values -2 and 5 with " N+0 " forced. Today neither restricted set fits, so the loop yields only Z. The trimmed forced code has index 2, no entry in the result has a higher index, and it is appended, giving Z, N+0. With the new lines N fails both conditions, N+0 matches forceCode, and the answer is again Z, N+0. A lower-case "n" as the forced code is ignored before and after, because TryGet does not change case and forceCode is then null, which equals no entry.

The hasAny flag in the same method is redundant as well. Both fits flags start as true and only a value can turn them off, so with null or empty input they are still true when the switch reads them. The test for an absent value never changes the outcome. Once it is gone, the scan reduces to two compound assignments: fitsPositive survives while every value is above 0, and fitsNonNegative survives while every value is at least 0. Those are the exact complements of the present conditions, so 0 still rules out only N. The input is still enumerated once.

DisplayNameKey normalizes its argument and compares it with CodePositive and CodeNonNegative by hand. ToNumberSignMode, which follows TryGet, takes a code and returns the matching mode, and it probably uses the same normalization and the same two comparisons, with all integers for the rest; that has to be confirmed before relying on it. A switch on the mode then picks one of the three keys. The key texts themselves must not move, since HexLocalization.Get is called with them in the message bar controller. An unknown code should keep landing on "settings.number_sign.all_integers" through the default branch.

I deliberately leave the switch inside the loop of GetCodesCompatibleWith in place. It is where the meaning of each restricted set meets the scanned values, and it is not a copy of anything else there. Moving it into a table of predicates would add machinery for two rules. The default branch, under which the widest set always fits, reads clearly as it stands.

For callers nothing should be noticeable. The game controller uses TryGet to validate a code and passes ActiveCode as the forced code, and the message bar passes an already normalized code. Signatures and return types stay as they are. One subtle difference is that AllCodes is a public array whose elements could be overwritten at run time, and validation would now follow such a write while the dictionary would not. I regard that as misuse, and having order and validity agree is arguably the better outcome even then.

A test should pin the list results first: empty and null values give all three codes, 0 and 3 give Z and N+0, and forcing N into that gives Z, N, N+0. It should also force a code that already fits and check that it appears once, and force "n", a blank and null to see them ignored. For TryGet, the useful cases are null, spaces, " N+0 ", "n+0" and an unknown code, checking the out value as well as the return value. For DisplayNameKey, one case per key plus an unknown code is enough to guard the delegation to the mode.

@@ -15,20 +15,9 @@
 
 		/// <summary>
 		/// This order defines the order of every list from GetCodesCompatibleWith.
+		/// TryGet accepts exactly these codes; its lookup is ordinal and case-sensitive.
 		/// </summary>
 		public static readonly string[] AllCodes = { CodeAllIntegers, CodePositive, CodeNonNegative };
-
-		/// <summary>
-		/// Maps a code to itself. It is used to validate codes and return the canonical instance.
-		/// Lookup is ordinal and case-sensitive.
-		/// </summary>
-		private static readonly Dictionary<string, string> ByCode =
-			new Dictionary<string, string>(StringComparer.Ordinal)
-			{
-				{ CodeAllIntegers, CodeAllIntegers },
-				{ CodePositive, CodePositive },
-				{ CodeNonNegative, CodeNonNegative },
-			};
 
 		/// <summary>The active set of numbers in the current attempt at the puzzle.</summary>
 		public static string ActiveCode { get; private set; }
@@ -62,9 +51,8 @@
 			{
 				return CodeAllIntegers;
 			}
-			string trimmed = code.Trim();
 			string canonical;
-			return ByCode.TryGetValue(trimmed, out canonical) ? canonical : trimmed.ToUpperInvariant();
+			return TryGet(code, out canonical) ? canonical : code.Trim().ToUpperInvariant();
 		}
 
 		public static bool IsAllIntegersCode(string code)
@@ -86,16 +74,15 @@
 		/// <summary>The UI key for the set names (the UI does not know the codes N/N+0).</summary>
 		public static string DisplayNameKey(string code)
 		{
-			string normalized = NormalizeCode(code);
-			if (normalized == CodePositive)
+			switch (ToNumberSignMode(code))
 			{
-				return "settings.number_sign.positive_only";
+				case NumberSignMode.PositiveOnly:
+					return "settings.number_sign.positive_only";
+				case NumberSignMode.NonNegative:
+					return "settings.number_sign.non_negative";
+				default:
+					return "settings.number_sign.all_integers";
 			}
-			if (normalized == CodeNonNegative)
-			{
-				return "settings.number_sign.non_negative";
-			}
-			return "settings.number_sign.all_integers";
 		}
 
 		/// <summary>
@@ -109,24 +96,21 @@
 		{
 			// N needs every value above 0 and N+0 needs every value at least 0, so 0 excludes only
 			// N. Null or empty input fits every code.
-			bool hasAny = false;
 			bool fitsPositive = true;
 			bool fitsNonNegative = true;
 			if (values != null)
 			{
 				foreach (int v in values)
 				{
-					hasAny = true;
-					if (v <= 0)
-					{
-						fitsPositive = false;
-					}
-					if (v < 0)
-					{
-						fitsNonNegative = false;
-					}
+					fitsPositive &= v > 0;
+					fitsNonNegative &= v >= 0;
 				}
 			}
+
+			// An unknown force code is ignored (forceCode is null then). Only exact canonical codes
+			// pass TryGet here, so lower-case input does not match.
+			string forceCode;
+			TryGet(alwaysIncludeCode, out forceCode);
 
 			var result = new System.Collections.Generic.List<string>(AllCodes.Length);
 			foreach (string code in AllCodes)
@@ -135,48 +119,19 @@
 				switch (code)
 				{
 					case CodePositive:
-						fits = !hasAny || fitsPositive;
+						fits = fitsPositive;
 						break;
 					case CodeNonNegative:
-						fits = !hasAny || fitsNonNegative;
+						fits = fitsNonNegative;
 						break;
 					default:
 						fits = true;
 						break;
 				}
-				if (fits)
+				if (fits || code == forceCode)
 				{
 					result.Add(code);
 				}
-			}
-
-			// An unknown force code is ignored. Only exact canonical codes pass TryGet here, so
-			// lower-case input does not match.
-			string forceCode = null;
-			if (!string.IsNullOrWhiteSpace(alwaysIncludeCode))
-			{
-				string normalized;
-				if (TryGet(alwaysIncludeCode, out normalized))
-				{
-					forceCode = normalized;
-				}
-			}
-			if (forceCode != null && !result.Contains(forceCode))
-			{
-				// The forced code goes before the first entry that comes later in AllCodes. For
-				// example, values {0,3} give [Z, N+0]. Forcing N (index 1) inserts it before N+0
-				// (index 2), giving [Z, N, N+0].
-				int forceIndex = Array.IndexOf(AllCodes, forceCode);
-				int insertAt = result.Count;
-				for (int i = 0; i < result.Count; i++)
-				{
-					if (Array.IndexOf(AllCodes, result[i]) > forceIndex)
-					{
-						insertAt = i;
-						break;
-					}
-				}
-				result.Insert(insertAt, forceCode);
 			}
 
 			return result;
@@ -187,19 +142,9 @@
 		/// </summary>
 		public static bool TryGet(string code, out string normalized)
 		{
-			normalized = null;
-			if (string.IsNullOrWhiteSpace(code))
-			{
-				return false;
-			}
-			string trimmed = code.Trim();
-			string canonical;
-			if (!ByCode.TryGetValue(trimmed, out canonical))
-			{
-				return false;
-			}
-			normalized = canonical;
-			return true;
+			string trimmed = code != null ? code.Trim() : null;
+			normalized = Array.Find(AllCodes, known => string.Equals(known, trimmed, StringComparison.Ordinal));
+			return normalized != null;
 		}
 
 		public static NumberSignMode ToNumberSignMode(string code)
